The by-ID read and delete accept any string as the key, but ChangeID is a 64-bit integer in every mapping set. A null, empty or non-numeric ID still reaches the stored procedure and fails in some unclear way deep in the data layer. Both calls should reject such IDs at once, with an argument exception that names the bad value, and keep working for valid numeric IDs.

GetF_FundChangeInfoEntityByID and RemoveEntityByID take the key as a plain string. Each builds a fresh F_FundChangeInfoEntity, sets EntityID to that string and hands the instance to the item-based read or delete. Those methods first test the connection type and then call GetByKey or RemoveByKey with a procedure name. Nothing along this path checks that the string can be a ChangeID. The constructor maps ChangeID, the only field in set 2 of each block, as SqlDbType.BigInt, OracleType.Number and DbType.Int64. A value like "abc", "" or null can therefore never match a row. What it does instead depends on how the inherited helpers and the entity turn EntityID into a parameter. Probably it fails inside parameter binding, or the read quietly returns an entity that still holds only the bad key.

I want the wrappers to reject such keys before they touch dac. One small private static check can serve both wrappers, since they take the same argument and need the same rule. Null gives ArgumentNullException. Any other string that long.TryParse cannot read gives ArgumentException with the parameter name "entityID" and the offending value in the message. I put the check in the by-ID wrappers and not in GetF_FundChangeInfoEntity or RemoveF_FundChangeInfoEntity. The item-based methods are virtual and take a whole entity, and a subclass may fill the key in other ways. The string wrappers are the one place where an untyped key comes in from outside.

I keep the accepted value as it is. The check only parses it, and EntityID still receives the original string. Anything valid that callers pass today reaches the procedures unchanged. long.TryParse with default styles allows surrounding whitespace and a leading sign. So " 42 " and "-1" still pass and behave as before. Rejecting negative IDs is a separate decision, and I leave it alone. Because the check runs before the provider test, a bad key now raises an argument exception even when dac is unset. For a valid key, a missing dac still throws NullReferenceException just as before. The comments in both wrappers say the entity carries only EntityID, and they need a sentence about the new check.

Some examples. With entityID "42", the check passes, and the read builds the entity and calls the package or plain procedure exactly as now. With entityID "abc", today the entity is built and GetByKey is called with a key the BigInt parameter cannot hold. Afterwards ArgumentException is thrown naming "abc", and no procedure runs. With null, RemoveEntityByID today sends a delete with a null key. Afterwards it throws ArgumentNullException for "entityID".

A test should confirm that "42" and " 42 " still reach the read and delete paths with EntityID unchanged. It should also check that "", "abc" and a value past long.MaxValue such as "9223372036854775808" throw ArgumentException, and that null throws ArgumentNullException. All of these exceptions should come before any use of dac, so a DBO without a connection is enough for the failing cases.

@@ -164,14 +164,36 @@
         }
 
         /// <summary>
+        /// Checks that a key passed to the by-ID wrappers can be a ChangeID.
+        /// </summary>
+        /// <param name="entityID">实体ID</param>
+        private static void CheckEntityID(string entityID)
+        {
+            // ChangeID is mapped as BigInt, Number and Int64 in set 2 of every block, so a key
+            // that does not parse as a 64-bit integer can never match a row. It is rejected here,
+            // before the provider test touches dac. The key itself is not changed.
+            if (entityID == null)
+            {
+                throw new ArgumentNullException("entityID");
+            }
+            long id;
+            if (!long.TryParse(entityID, out id))
+            {
+                throw new ArgumentException("ChangeID must be a 64-bit integer: '" + entityID + "'", "entityID");
+            }
+        }
+
+        /// <summary>
         /// 通过主键值获取实体对象
         /// </summary>
         /// <param name="entityID">实体ID</param>
         /// <returns>F_FundChangeInfoEntity</returns>
         public virtual F_FundChangeInfoEntity GetF_FundChangeInfoEntityByID(string entityID)
         {
-            // The new entity carries only EntityID. GetF_FundChangeInfoEntity returns nothing, so
-            // whatever the read loads ends up on this same instance, which is then returned.
+            // The key is checked first. The new entity then carries only EntityID.
+            // GetF_FundChangeInfoEntity returns nothing, so whatever the read loads ends up on
+            // this same instance, which is then returned.
+            CheckEntityID(entityID);
             F_FundChangeInfoEntity entity = new F_FundChangeInfoEntity();
             entity.EntityID = entityID;
             this.GetF_FundChangeInfoEntity(entity);
@@ -205,8 +227,9 @@
         /// <param name="entityID">实体ID</param>
         public virtual void RemoveEntityByID(string entityID)
         {
-            // As with the by-ID read, only EntityID is set before the delete; no other field of
-            // the instance is filled in.
+            // As with the by-ID read, the key is checked first and only EntityID is set before
+            // the delete; no other field of the instance is filled in.
+            CheckEntityID(entityID);
             F_FundChangeInfoEntity entity = new F_FundChangeInfoEntity();
             entity.EntityID = entityID;
             this.RemoveF_FundChangeInfoEntity(entity);
